The upload tests only follow a single run from start to finish. The controller promises more than that. A file that fails stays queued. An abort leaves the files it never reached in the queue. Nothing checks that a later run actually picks up what was left behind.

The abort case also never checks which files remain queued.

I want cases that start a second upload after a failure and after an abort. They should confirm that the leftover files are sent, that no finished file is sent again, and that the queue is empty at the end.

Today every test in this class queues some files, calls Run once and then checks the recorded events. Run calls UploadStart with the owner form, pumps messages until the Progress handler sets ended, and asserts that IsUploadInProgress has gone false. The Progress handler turns each event into a short text entry such as "Uploading a.pdf" and appends it to events. On Complete or Aborted it ends the logger session and sets ended.

The three tests cover a clean upload of two files, a single file sent to a port with no server, and an abort requested while the first file of the whole tree is uploading.

The unreachable-endpoint test already shows part of the intended behaviour. After the failure it asserts that a.pdf is still TreeMatch.Complete in FilesToUploadSet. That only makes sense if the file is meant to be retried later, yet nothing retries it.

The abort test goes less far. It checks the event sequence "Initializing", "Started", "Uploading a.pdf", "Success a.pdf", "Aborted", and stops there. Nothing says that a.pdf has left the queue or that b.txt is still in it. The file's header comment says the tests check "what stays queued", and this test doesn't.

So the gap is the second half of the lifecycle. A user who aborts, or whose network drops, is expected to press upload again and have the rest go through. A regression in how the controller prunes the queue after a success would not be caught. Neither would one in how it keeps entries after a failure or an abort.

The harness is what stops such a test from being written today. Both ended and events are fields that only ever grow or flip to true. If a test called Run a second time, PumpUntil(() => ended) would return immediately, because ended is already true from the first run. The second run would then still be in progress when Run asserts IsUploadInProgress is false, and that assertion would fail. Even if it didn't, events would hold both runs back to back, and the neat whole-sequence comparison the class relies on would break.

So Run itself has to start each call by clearing events and resetting ended. I prefer that to having each test reset the fields by hand. Run is the one place that knows a new run is starting, and every existing test calls Run exactly once on a fresh instance, so clearing at the start changes nothing for them.

abortOnFirstFile has the same problem. It is set once and checked on every UploadFile event. In the abort test that is harmless, because the controller stops after the first file anyway. In a resume test, though, the second run would abort on its first file as well and never finish the queue. I'll have the handler clear the flag right before it calls UploadAbort, which matches the field's name: it aborts on the first file, once.

I considered resetting the flag in Run instead. But then a test could never arm it for a later run, and the handler is where the abort actually happens, so clearing it there keeps cause and effect together. The comment above that branch has to say this, since "the abort is requested while the first file is being uploaded" no longer tells the whole story.

The stored-file path is built inline in the first test from site.StorePath, "files" and "endpoint". The new cases need the same path, so I'll give the class a small StoredFile helper that combines those parts with a file name. I'll switch the first test's two reads to it without changing what they assert: the a.pdf content and the private_flag=true field. The header comment also gets a sentence saying a test may call Run more than once, with each call recording its own sequence.

For the failure case, the new test queues a.pdf, runs against a free port and asserts the same sequence the existing test does, ending in "Failed a.pdf", "Complete". It then runs again against site.BaseUrl + "TestEndpoint.aspx" without re-adding anything.

Under the current harness that second Run would return at once with stale state. With the reset, the expected sequence is "Initializing", "Started", "Uploading a.pdf", "Success a.pdf", "Complete". After that, the stored a.pdf must read "content of a.pdf", and FilesToUploadSet.Contains(tree) must be TreeMatch.None.

For the abort case, I'll first sharpen the existing test. After the abort, a.pdf must be TreeMatch.None, since it succeeded. b.txt, which is part of the queued tree but was never reached, must be TreeMatch.Complete. The stored a.pdf must hold its content. I keep every existing check.

A separate test then aborts the same way and runs again. Here I have to be careful. The first run queues the whole tree, and I only know for certain that the tree holds a.pdf and b.txt, with a.pdf uploaded first. So I won't compare the resumed run to a fixed sequence. Instead I assert that:
- it begins with "Initializing" and "Started" and ends with "Complete";
- "Uploading a.pdf" does not appear, so the finished file isn't sent twice;
- "Success b.txt" does appear;
- no entry starts with "Failed";
- the b.txt fields file holds private_flag=true;
- the tree matches TreeMatch.None afterwards.

Together those pin down resumption without depending on how many other files the temporary tree holds.

Some edge cases are left. Logger.EndSession is called at the end of each run. A second UploadStart presumably opens a new session, which the resume tests will exercise; if it doesn't, they will show it. Dispose still removes the whole tree from the queue and stops the site, so anything a failing second run leaves queued is cleaned up as before. The Progress handler's InvokeRequired check applies to both runs unchanged. No existing assertion is loosened; only the shared path is read through the helper.

@@ -2,7 +2,9 @@
  * Tests the controller's upload with xUnit. Each test queues files from a temporary tree, then Run
  * starts the upload against the local test site or a port that has no server. It waits until
  * Progress sees Complete or Aborted, then checks the recorded event sequence, the stored files and
- * what stays queued. Dispose unhooks the handler, clears the queue and stops the site.
+ * what stays queued. A test may call Run more than once, for instance to resume after a failure or
+ * an abort; each call records its own event sequence. Dispose unhooks the handler, clears the queue
+ * and stops the site.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +58,13 @@
                 case UploadProgressEventArgs.UploadState.UploadFile:
                     events.Add(e.FileState + " " + e.CurrentFile.LeafName);
                     // The abort is requested while the first file is being uploaded. The abort
-                    // test expects that file still to succeed before Aborted is reported.
+                    // tests expect that file still to succeed before Aborted is reported. The flag
+                    // is cleared so that a later run in the same test uploads without aborting.
                     if (abortOnFirstFile)
+                    {
+                        abortOnFirstFile = false;
                         controller.UploadAbort();
+                    }
                     break;
                 case UploadProgressEventArgs.UploadState.Complete:
                     events.Add("Complete");
@@ -81,12 +87,21 @@
 
         void Run(string endpoint)
         {
+            // Each run starts from an empty sequence and waits for its own end state, so a test can
+            // run again after an earlier run has ended.
+            events.Clear();
+            ended = false;
             controller.UploadStart(owner, true, new NameValueCollection { { "user", "12348765" } }, endpoint);
             Assert.True(controller.IsUploadInProgress);
             // Waits on the ended flag, so an upload that never reports Complete or Aborted keeps
             // the test here.
             TestSupport.PumpUntil(() => ended);
             Assert.False(controller.IsUploadInProgress);
+        }
+
+        string StoredFile(string name)
+        {
+            return Path.Combine(site.StorePath, "files", "endpoint", name);
         }
 
         [Fact]
@@ -97,9 +112,8 @@
             Run(site.BaseUrl + "TestEndpoint.aspx");
 
             Assert.Equal(new[] { "Initializing", "Started", "Uploading a.pdf", "Success a.pdf", "Uploading b.txt", "Success b.txt", "Complete" }, events);
-            string stored = Path.Combine(site.StorePath, "files", "endpoint");
-            Assert.Equal("content of a.pdf", File.ReadAllText(Path.Combine(stored, "a.pdf")));
-            Assert.Contains("private_flag=true", File.ReadAllText(Path.Combine(stored, "b.txt.fields")));
+            Assert.Equal("content of a.pdf", File.ReadAllText(StoredFile("a.pdf")));
+            Assert.Contains("private_flag=true", File.ReadAllText(StoredFile("b.txt.fields")));
             // After both files succeed, no part of the tree remains queued.
             Assert.Equal(TreeMatch.None, controller.FilesToUploadSet.Contains(tree));
         }
@@ -122,6 +136,45 @@
             abortOnFirstFile = true;
             Run(site.BaseUrl + "TestEndpoint.aspx");
             Assert.Equal(new[] { "Initializing", "Started", "Uploading a.pdf", "Success a.pdf", "Aborted" }, events);
+            // The file that finished before the abort leaves the queue; a file not yet reached stays.
+            Assert.Equal(TreeMatch.None, controller.FilesToUploadSet.Contains(Path.Combine(tree, "a.pdf")));
+            Assert.Equal(TreeMatch.Complete, controller.FilesToUploadSet.Contains(Path.Combine(tree, "b.txt")));
+            Assert.Equal("content of a.pdf", File.ReadAllText(StoredFile("a.pdf")));
+        }
+
+        [Fact]
+        public void FailedFileIsUploadedByALaterRun()
+        {
+            controller.AddToUpload(Path.Combine(tree, "a.pdf"));
+            Run("http://127.0.0.1:" + TestSupport.FreePort() + "/TestEndpoint.aspx");
+            Assert.Equal(new[] { "Initializing", "Started", "Uploading a.pdf", "Failed a.pdf", "Complete" }, events);
+
+            // The file the failure left queued is sent by the next run without being added again.
+            Run(site.BaseUrl + "TestEndpoint.aspx");
+            Assert.Equal(new[] { "Initializing", "Started", "Uploading a.pdf", "Success a.pdf", "Complete" }, events);
+            Assert.Equal("content of a.pdf", File.ReadAllText(StoredFile("a.pdf")));
+            Assert.Equal(TreeMatch.None, controller.FilesToUploadSet.Contains(tree));
+        }
+
+        [Fact]
+        public void RunAfterAbortUploadsTheRemainingFiles()
+        {
+            controller.AddToUpload(tree);
+            abortOnFirstFile = true;
+            Run(site.BaseUrl + "TestEndpoint.aspx");
+            Assert.Equal(new[] { "Initializing", "Started", "Uploading a.pdf", "Success a.pdf", "Aborted" }, events);
+
+            // The second run picks up where the abort stopped: the finished file is not sent again
+            // and the rest of the tree goes through.
+            Run(site.BaseUrl + "TestEndpoint.aspx");
+            Assert.Equal("Initializing", events[0]);
+            Assert.Equal("Started", events[1]);
+            Assert.Equal("Complete", events.Last());
+            Assert.DoesNotContain("Uploading a.pdf", events);
+            Assert.Contains("Success b.txt", events);
+            Assert.DoesNotContain(events, entry => entry.StartsWith("Failed"));
+            Assert.Contains("private_flag=true", File.ReadAllText(StoredFile("b.txt.fields")));
+            Assert.Equal(TreeMatch.None, controller.FilesToUploadSet.Contains(tree));
         }
     }
 }
